The split pipe menu offers exactly the same system parts under its upstream and downstream entries, and a host has no say in which part belongs on which side of the split. Let a host decide, for the pipe being split, which parts each direction accepts. Parts it rejects should be left out, or shown greyed if the host prefers that. A direction with nothing to choose should be greyed, and the root item should stay usable while either direction has a choice. Hosts that set nothing must see the menu they see today.

The menu has two fixed entries, upstream and downstream, and each gets its own submenu when the owner opens. The loop runs over systemParts once and adds an upstreamItem to upstreamMenu and a downstreamItem to downstreamMenu, both without any condition. The two submenus therefore always list the same parts, whatever the pipe is.

That is the gap. A connector that makes sense on one side of the split does not have to make sense on the other, and a host that knows this has nowhere to say so. All it can do is shorten the parts list, which removes the part from both directions at once. The presenter is the only place where the list is turned into two directions, so the choice belongs here.

I want two optional filters, one per direction, rather than a single one that receives a direction flag. A host that restricts only the downstream side then sets one property and ignores the other. RootText is already a settable property beside the constructor, so properties fit the way this class is configured, and the constructor signature can stay as it is for every existing call.

Each filter receives the pipe as well as the part. Whether a part fits probably depends on the pipe, and the comment in the opening handler says that the pipe and the point are read once per opening and used by every click handler. If the filter took only the part, the host would have to look the pipe up again and could end up judging a different one. Passing pipeViewModel keeps the decision and the click on the same pipe.

The next question is what happens to a rejected part. Leaving it out gives the shortest submenu and is what I expect most hosts to want, so that is the default. Some will prefer to keep the name in view but greyed, so that the two submenus keep the same order and nobody wonders where a part went. One boolean, ShowRejectedParts, covers that for both directions. It has no effect until a filter rejects something.

The enabling rule at the end has to change too, and this is the part that is easy to miss. At present MenuItem is enabled only when _moveDownstream and _moveUpstream both have drop-down items. While both submenus are filled identically, that is the same as asking whether either one has items. Once they can differ, the rule would disable the whole root item as soon as one side is empty, even though the other side still works. It has to become an "or".

HasDropDownItems is also no longer the right question. With greyed entries shown, a submenu can hold items and still offer nothing to choose. So I track whether any part was accepted for each direction, in upstreamAvailable and downstreamAvailable, and use those two values for the direction entries and for the root item. A direction with no accepted part is greyed, so it does not open onto an empty or wholly greyed list.

Take two parts named Branch and Header, and a host that accepts only Branch downstream. Under the present lines both submenus contain Branch and Header, because there is nothing to consult, and the root item is enabled. Under the new lines upstream still contains both, downstream contains only Branch, and all three entries are enabled. With ShowRejectedParts set, downstream contains Branch and a greyed Header, and the enabled states are the same.

Now let the downstream filter reject both parts. If the items were merely skipped and the present rule kept, downstream would have no drop-down items, the "and" would give false, and the user could not split upstream either. With the new rule upstreamAvailable is true and downstreamAvailable is false, so the root item is enabled, upstream opens with both names and downstream is greyed. If both filters reject everything, both values are false and the root item is disabled.

With no filter set, AddPartItem treats every part as accepted, enables the item and adds it to the submenu it was given. The code that builds the submenus runs only when anyActiveParts is true, so both values end up true and the root item is enabled, just as it is now when both submenus have items. The order inside the submenus follows the same loop, so hosts that ignore the new properties get the same lists.

The shared decision goes into one small method, because both directions need the same steps and must not drift apart. It returns whether the part was accepted, and the caller folds that in with the |= operator. A short-circuiting form would be wrong here: after the first accepted part it would stop calling the method, and the remaining parts would never reach the submenu.

An item that is rejected and not shown never gets an owner. Items placed in a strip are released along with it, but this one would be left to the finalizer, so the method disposes it straight away. The item is created before the filter runs, which is slightly wasteful, but it lets me leave the click handlers where they are instead of restructuring them for the sake of a few short-lived objects.

The filters are consulted while the menu is being built, not when an entry is clicked. A host may change them between openings and the next opening picks that up, including the enabled state of both directions, which is set afresh each time the submenus are built. An exception thrown by a filter is not caught and leaves the opening handler. I think that is right, because swallowing it would quietly offer the wrong parts. The constructor comment says only the drop-downs of the two entries are replaced, so it needs a word about their enabled state.

Tests should pin the unfiltered case first: two parts, both names in both submenus, everything enabled. Next comes a filter on one direction only, checked with rejected parts hidden and then greyed, and a filter that rejects everything on one side while the root item stays enabled. A further case rejects everything on both sides and expects a disabled root item. The last one opens the menu twice with the filter cleared in between and expects the greyed direction to come back. It is also worth asserting that the filter receives the very pipe that the pipe provider returned.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents the presenter for the split pipe menu.
     /// </summary>
+    /// <remarks>
+    /// Without filters both directions offer the same system parts. A host that cannot place every
+    /// part on either side of the split limits them through <see cref="UpstreamPartFilter"/> and
+    /// <see cref="DownstreamPartFilter"/>.
+    /// </remarks>
     public sealed class SplitPipeMenuPresenter : IDisposable
     {
         private ContextMenuStrip _owner;
@@ -85,7 +90,8 @@
             upDownMenu.Items.Add(_moveDownstream);
 
             // The root drop-down always holds the upstream and downstream items in that order.
-            // Only their own drop-downs are replaced.
+            // Only their own drop-downs are replaced, and each item is enabled or disabled
+            // depending on the parts that its direction accepts.
             MenuItem.DropDown = upDownMenu;
             MenuItem.Text = RootText;
             MenuItem.Image = icon;
@@ -99,6 +105,48 @@
         {
             // Only this class reads the text, and it is re-applied on every opening.
             private get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets a function that decides whether a system part is accepted for splitting
+        /// the specified pipe upstream.
+        /// </summary>
+        /// <value>
+        /// The default is <c>null</c>, which accepts every part.
+        /// </value>
+        /// <remarks>
+        /// The function is called for each part on every opening of the menu.
+        /// </remarks>
+        public Func<PipeViewModel, SystemPart, bool> UpstreamPartFilter
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets a function that decides whether a system part is accepted for splitting
+        /// the specified pipe downstream.
+        /// </summary>
+        /// <value>
+        /// The default is <c>null</c>, which accepts every part.
+        /// </value>
+        /// <remarks>
+        /// The function is called for each part on every opening of the menu.
+        /// </remarks>
+        public Func<PipeViewModel, SystemPart, bool> DownstreamPartFilter
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether parts rejected by the filter of a direction are
+        /// shown disabled in its submenu instead of being left out.
+        /// </summary>
+        /// <value>
+        /// The default is <c>false</c>, which leaves rejected parts out.
+        /// </value>
+        public bool ShowRejectedParts
+        {
+            get; set;
         }
 
         private ToolStripMenuItem MenuItem
@@ -175,7 +223,7 @@
             MenuItem.Visible = true;
 
             // The pipe and the point are read once per opening, and every click handler uses these
-            // values even if the pointer has moved since.
+            // values even if the pointer has moved since. The part filters judge the same pipe.
             var worldPoint = _locationProvider();
 
             // Copying the parts enumerates the provider only once for both the check and the loop.
@@ -188,6 +236,11 @@
             {
                 var upstreamMenu = new EnhancedContextMenuStrip();
                 var downstreamMenu = new EnhancedContextMenuStrip();
+
+                // Set as soon as a direction has a part that can be chosen. Disabled entries do
+                // not count.
+                var upstreamAvailable = false;
+                var downstreamAvailable = false;
 
                 // Set up items.
                 foreach (var sPart in systemParts)
@@ -217,7 +270,8 @@
                         }
                     };
 
-                    upstreamMenu.Items.Add(upstreamItem);
+                    upstreamAvailable |= AddPartItem(upstreamMenu, upstreamItem, UpstreamPartFilter,
+                                                     pipeViewModel, sPart);
 
                     //
                     // Downstream.
@@ -238,15 +292,61 @@
                         }
                     };
 
-                    downstreamMenu.Items.Add(downstreamItem);
+                    downstreamAvailable |= AddPartItem(downstreamMenu, downstreamItem, DownstreamPartFilter,
+                                                       pipeViewModel, sPart);
                 }
 
                 _moveUpstream.DropDown = upstreamMenu;
                 _moveDownstream.DropDown = downstreamMenu;
 
-                // Items were set, so enable this item.
-                MenuItem.Enabled = _moveDownstream.HasDropDownItems && _moveUpstream.HasDropDownItems;
-            }
+                // A direction without any part to choose is disabled, so it does not open.
+                _moveUpstream.Enabled = upstreamAvailable;
+                _moveDownstream.Enabled = downstreamAvailable;
+
+                // One usable direction is enough to split the pipe.
+                MenuItem.Enabled = upstreamAvailable || downstreamAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Adds the item of a system part to the submenu of a direction, as far as the filter of
+        /// that direction accepts the part or rejected parts are shown.
+        /// </summary>
+        /// <param name="menu">
+        /// The submenu of the direction.
+        /// </param>
+        /// <param name="item">
+        /// The item that represents the part. It is disposed if it is not added.
+        /// </param>
+        /// <param name="filter">
+        /// The filter of the direction, or <c>null</c> to accept every part.
+        /// </param>
+        /// <param name="pipeViewModel">
+        /// The pipe to split.
+        /// </param>
+        /// <param name="sPart">
+        /// The system part to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the part can be chosen in this direction; <c>false</c> otherwise.
+        /// </returns>
+        private bool AddPartItem(EnhancedContextMenuStrip menu, ToolStripMenuItem item,
+                                 Func<PipeViewModel, SystemPart, bool> filter,
+                                 PipeViewModel pipeViewModel, SystemPart sPart)
+        {
+            var accepted = filter == null || filter(pipeViewModel, sPart);
+            if (accepted || ShowRejectedParts)
+            {
+                item.Enabled = accepted;
+                menu.Items.Add(item);
+            }
+            else
+            {
+                // No submenu owns the item, so it is released here.
+                item.Dispose();
+            }
+
+            return accepted;
         }
 
         private void Dispose(bool disposing)
